The fighter gift panel always opens on the skill tab, even right after the player switched to the stats tab on the previous visit. Someone comparing stats across several fighter packs has to click over to stats again on every single open, and again after every restart. The panel should remember which of its two tabs the player last turned on and open there next time, also after the game restarts. Until a choice has been made it should still open on the skill tab, as it does today, so first-time players see no difference.

Today InitData starts every open with the same four lines. It unchecks check_skill while optionCanBeNone allows that, turns optionCanBeNone off, and checks check_skill again. The comment above those lines says this is meant to make every open start on the skill tab. The fighter's data is filled in after that, and the tab is drawn through an explicit redraw near the end. Both tab handlers record nothing, so the panel has no idea which tab the player looked at last. That is the whole gap: the skill tab is hardcoded as the starting tab.

The forced-check trick is itself sound. It guarantees a real false-to-true transition, so the state-change delegate fires, and it leaves the toggle group with exactly one tab checked. I want to keep it and aim it at a chosen checkbox instead of always check_skill. I pick openTab as check_attr or check_skill from a new bool, m_openOnAttr, and run the same four steps on it. The first open behaves exactly as today because the bool starts false.

The panel is reached through SingletonObject<MercenaryGiftMediator>.GetInst().Open() from the fighter shop. The mediator is therefore probably one long-lived instance, and an ordinary instance field would already remember the tab for the rest of the session. The task also asks for the choice to survive a restart. UnityEngine is already imported, so PlayerPrefs is at hand with no new dependency. I store 1 for the attr tab and 0 for the skill tab under a dedicated key, LastTabPrefKey. It is a new local key, so no existing setting or saved format changes meaning. Reading uses GetInt with a default of 0, which gives a fresh install the skill tab.

Where to read the pref matters. I could read it in the constructor, but the singleton may be built early and I would rather keep PlayerPrefs access on the normal panel path. So the read happens lazily at the top of InitData, guarded by m_lastTabLoaded, and only once per session. After that the in-memory value is authoritative.

Writing happens when a tab turns on. Both handlers already branch on state, so the first line inside each true branch calls a small helper, RememberTab(true) or RememberTab(false). The helper does nothing until the pref has been loaded. This matters because if a toggle fires during setup, before InitData has ever run, that event is not a player choice and must not overwrite the stored value. It also returns early when the value is unchanged. InitData's own forced check always turns on the tab that m_openOnAttr already names, so it never causes a write. Only a real switch by the player writes and calls PlayerPrefs.Save, which keeps disk writes down to actual changes. The call sits before the handlers' early returns on purpose. A player who clicks a tab has chosen it, even if the data behind it could not be drawn this time.

Opening on the attr tab exposes a problem the current order hid. OnAttrStateChange has no guard. It passes m_mercenaryData straight to GetCard. On the very first open that field is still null, because InitData forces the tab before it creates the preview data. Today this never happens, because only the skill handler ever runs there, and it returns on null. Once the attr tab can be the forced one, the attr handler needs the same guard. I add a null check before the SetActive calls, so, like the skill handler, it leaves the previous tab visible when there is nothing to show.

There is a second, quieter cost. On a later open the field still holds the previous fighter's preview data. Forcing the attr tab would build a whole stat grid for the old fighter, only for the explicit redraw to clear and rebuild it for the new one. The skill handler has the same waste today for skill lists. I clear m_mercenaryData to null just before forcing the tab. Whichever handler fires then returns early, and the explicit redraw, which runs after the new data is set, draws the tab exactly once. The comment above that redraw said only OnSkillStateChange returned early on first open. It now says that whichever handler the forced check reached returned early on null.

Clearing the field has one visible side effect. If the shop entry is missing, the panel now keeps no stale fighter data. Before, the previous fighter's data survived and a later tab click could draw it. Now a tab click on such an entry leaves the previous view in place, as the skill handler already does when its lookups fail. OnTianfuPress reads m_mercenaryID rather than m_mercenaryData, so the held-button tip behaves the same as before.

I considered remembering the tab only for the current session, with no PlayerPrefs at all. That would be simpler, but it only half meets the request. I also considered letting the fighter shop pass the starting tab in. That would change the Open call the shop makes and spread a panel detail into another class. Keeping the memory inside this mediator leaves that caller untouched, and it still compiles and behaves as before.

Here is an example. On a fresh install there is no key, so GetInt returns 0, m_openOnAttr is false, and check_skill is forced, just as today. The player taps the stats tab. OnAttrStateChange(true) runs and RememberTab(true) finds the value changed, so it stores 1 and saves. The next open, even after a restart, reads 1. InitData forces check_attr, the attr handler sees null data and returns, and the explicit redraw reaches its check_attr branch and builds the stat grid for the new fighter. Under the present lines that same open would show the skill list.

Here is a second case. The stored value is 1, the player opens a pack, and they tap the skill tab. RememberTab(false) stores 0. Tapping the skill tab again changes nothing and writes nothing. Opening the next pack starts on skills.

Several comments have to change so they stay true. The file header now describes the remembered tab instead of a forced skill tab. The m_mercenaryData comment now says both handlers return early while it is null and that InitData clears it. The InitData comment now describes forcing the remembered tab. The OnAttrStateChange summary now mentions that turning the tab on records it.

A test should pin down a few things. With no stored key, the panel opens on the skill tab. After a tap on the stats tab, the key holds 1 and the next open shows the stat grid with the new fighter's values, built once. Re-tapping an already chosen tab performs no write. A first open with the stored value 1 does not reach GetCard with null data. When the shop entry is missing, no handler draws anything from stale data.

@@ -2,8 +2,9 @@
  * Shows a buyable fighter gift pack. Each panel update takes the first granted ID from the shop
  * entry, builds a level-1 MercenaryData from that fighter's static base values, fills the name,
  * phyle and rate sprites, and loads a rotatable 3D model into a texture. Two grouped toggles
- * switch the right side between a stat grid built from a card and the active skill list, and every
- * open is forced onto the skill tab. Paying is refused at 10 owned fighters. The pay callback
+ * switch the right side between a stat grid built from a card and the active skill list. Each open
+ * starts on the tab the player last turned on, kept in PlayerPrefs, and on the skill tab until a
+ * choice is stored. Paying is refused at 10 owned fighters. The pay callback
  * closes the panel and opens the home screen, while Back reopens the fighter shop.
  */
 using UnityEngine;
@@ -33,9 +34,24 @@
     private int m_mercenaryID;
     /// <summary>
     /// A level-1 preview fighter that the player doesn't own. OnAttrStateChange turns it into a
-    /// card, and OnSkillStateChange returns early while it is null.
+    /// card. Both tab handlers return early while it is null, and InitData clears it before
+    /// forcing the starting tab.
     /// </summary>
     private MercenaryData m_mercenaryData;
+    /// <summary>
+    /// PlayerPrefs key holding the last tab the player turned on: 1 for the attr tab, 0 for the
+    /// skill tab.
+    /// </summary>
+    private const string LastTabPrefKey = "MercenaryGiftLastTab";
+    /// <summary>
+    /// True while the attr tab is the one to open on. Read from PlayerPrefs on the first open and
+    /// updated by RememberTab whenever the player turns a tab on.
+    /// </summary>
+    private bool m_openOnAttr;
+    /// <summary>
+    /// Set once the stored tab has been read, so PlayerPrefs is read only once per session.
+    /// </summary>
+    private bool m_lastTabLoaded;
 
     /// <summary>
     /// Passes the panel name, a fixed number and three component names to BaseGiftMediator.
@@ -146,13 +162,23 @@
 
     private void InitData()
     {
-        // The skill tab is first unchecked while optionCanBeNone allows it, then checked with it
-        // disallowed. So every open starts on the skill tab, and the group can't be left with
+        // The stored tab is read once; without a stored value the skill tab is used.
+        if (!m_lastTabLoaded)
+        {
+            m_openOnAttr = PlayerPrefs.GetInt(LastTabPrefKey, 0) == 1;
+            m_lastTabLoaded = true;
+        }
+        // Preview data from an earlier open is dropped first, so the forced check below finds no
+        // fighter and the tab is drawn once, by the explicit redraw after the new data is set.
+        m_mercenaryData = null;
+        // The remembered tab is first unchecked while optionCanBeNone allows it, then checked with
+        // it disallowed. So every open starts on that tab, and the group can't be left with
         // neither tab set.
-        check_skill.MyCheckBox.optionCanBeNone = true;
-        check_skill.IsChecked = false;
-        check_skill.MyCheckBox.optionCanBeNone = false;
-        check_skill.IsChecked = true;
+        CCheckbox openTab = m_openOnAttr ? check_attr : check_skill;
+        openTab.MyCheckBox.optionCanBeNone = true;
+        openTab.IsChecked = false;
+        openTab.MyCheckBox.optionCanBeNone = false;
+        openTab.IsChecked = true;
 
         ShopContent content = HolderManager.m_ShopHolder.GetStaticInfo(m_shopID);
         if (content != null)
@@ -187,8 +213,8 @@
                 spr_defenceRate.spriteName = SingletonObject<MercenaryManager>.GetInst().GetRateSprite(m_mercenaryData.DefenceRate, m_content.Defence[1]);
 
                 // The forced check above raised its state change before this fighter's data was
-                // set; on first open OnSkillStateChange returns early on null. So the current tab
-                // is redrawn here explicitly.
+                // set, so whichever handler it reached returned early on null. The current tab is
+                // redrawn here explicitly.
                 if (check_skill.IsChecked)
                 {
                     OnSkillStateChange(check_skill, true);
@@ -282,13 +308,21 @@
     }
 
     /// <summary>
-    /// Rebuilds the stat grid from scratch each time the attr tab turns on. The false state does
-    /// nothing, because the skill handler hides this group.
+    /// Rebuilds the stat grid from scratch each time the attr tab turns on, and records the attr
+    /// tab as the one to open on. The false state does nothing, because the skill handler hides
+    /// this group.
     /// </summary>
     private void OnAttrStateChange(CCheckbox checkbox, bool state)
     {
         if (state)
         {
+            RememberTab(true);
+            // Like the skill handler, the tab switch waits for preview data; without it the
+            // previous tab stays visible.
+            if (m_mercenaryData == null)
+            {
+                return;
+            }
             obj_attr.SetActive(true);
             obj_skill.SetActive(false);
             m_attrComponent.ClearItem();
@@ -324,6 +358,8 @@
     {
         if (state)
         {
+            // The choice is recorded even when the lookups below fail.
+            RememberTab(false);
             // The tab switch happens only after both lookups succeed. If one fails, the previous
             // tab stays visible.
             if (m_mercenaryData == null)
@@ -366,6 +402,22 @@
     }
 
     /// <summary>
+    /// Records which tab the player turned on, both for the next open in this session and in
+    /// PlayerPrefs for later sessions. Changes raised before the stored tab has been read are
+    /// ignored, and nothing is written when the choice is unchanged.
+    /// </summary>
+    private void RememberTab(bool attr)
+    {
+        if (!m_lastTabLoaded || m_openOnAttr == attr)
+        {
+            return;
+        }
+        m_openOnAttr = attr;
+        PlayerPrefs.SetInt(LastTabPrefKey, attr ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Both overloads create a DetailComponent row at scale 0.9. This one reads the value from the
     /// card.
     /// </summary>
